When PWMS gives no reply or refuses a refund, the merchant shadow balance and the refund shadow balance are undone one after the other. If undoing the merchant balance throws, the refund balance is never touched, so a refund that did not happen keeps counting against the original transaction. The refund entry should be given back in that case too, and the failure must still reach the caller.

Both unsuccessful outcomes, the null reply and the reply with Success false, call ShadowBalanceFailTahweel and then RefundShadowBalanceFailTahweel as two plain statements. That makes the second call depend on the first one finishing. Any exception out of the merchant step leaves ExecuteOperation at once and the refund entry stays, although PWMS has confirmed nothing. The merchant step goes through a balance service, so a storage or connection fault there is probably the realistic trigger. The two balances are separate records, and trouble with one is no reason to leave the other wrong.

I want the pair to live in one private method, with the merchant step in a try and the refund step in the finally. Swapping the two calls would only move the weakness, because the refund step can probably fail as well and would then block the merchant one. Catching and swallowing the merchant failure would give the refund entry back but hide a merchant balance that still needs attention. With finally, the refund step always gets its turn and the merchant exception carries on to the caller. Sharing one method also keeps the two branches from drifting apart.

Take a refund of 100 that PWMS refuses, where the merchant step throws. At present the exception leaves the branch before RefundShadowBalanceFailTahweel runs, so the 100 remains in the refund shadow balance. With the new arrangement the refund step runs for the same request, and the caller then receives the same merchant exception. Now take a null reply where both steps work: today each is called once, merchant first, and ServerConnectionError is thrown. That stays exactly so.

One corner needs a decision: both steps may throw. In C# an exception raised inside a finally block replaces the one already under way, so the caller sees the refund failure and not the merchant one. I accept that, since both undo attempts have been made by then and the caller still learns that the refund went wrong. Wrapping both into a new exception type would change what callers have to handle. It is worth stating in the method's summary. In the refused case a failed undo also still means that PWMSBussinessFault and the PWMS message are not set, just as now, because those assignments follow the undo.

Callers run ExecuteOperation with a request and a response object, and neither the signature nor the ordinary outcomes change for them. A test should make the merchant step throw, once for a null reply and once for an unsuccessful one, and check that the refund step is still called and that the merchant exception comes out. A further case with both steps working should pin the order, one call each, and the PWMS message on the response.

@@ -95,8 +95,7 @@
             // paths before the throw.
             if (pwmsResponse == null)
             {
-                ShadowBalanceFailTahweel(requestParameter);
-                RefundShadowBalanceFailTahweel(requestParameter);
+                UndoShadowBalances(requestParameter);
                 throw new SOLRANEXBusinessException(MwServerConstants.ServerConnectionError);
             }
 
@@ -109,8 +108,7 @@
             // after both balances have been undone.
             if (!pwmsResponse.Success)
             {
-                ShadowBalanceFailTahweel(requestParameter);
-                RefundShadowBalanceFailTahweel(requestParameter);
+                UndoShadowBalances(requestParameter);
                 responseParameter.Success = SuccessEnum.PWMSBussinessFault;
                 responseParameter.Message = pwmsResponse.Message;
                 return;
@@ -210,6 +208,24 @@
                 throw new SOLRANEXBusinessException(response.ErrorMessage);
             }
         }
+        /// <summary>
+        /// Sends the merchant balance and then the refund balance through their fail paths. The
+        /// refund entry is removed even when the merchant step throws, and that exception still
+        /// reaches the caller. If both steps throw, the caller sees the refund step's exception.
+        /// </summary>
+        private void UndoShadowBalances(T requestParameter)
+        {
+            try
+            {
+                ShadowBalanceFailTahweel(requestParameter);
+            }
+            finally
+            {
+                // The two balances are independent, so a failure on the merchant side must not
+                // leave the amount counted against the original transaction.
+                RefundShadowBalanceFailTahweel(requestParameter);
+            }
+        }
         private void RefundShadowBalanceFailTahweel(T requestParameter)
         {
             var decimalFraction = CurrencyManagement.GetDecimalFraction(Convert.ToInt32(SOLRANEXConstants.EGPCurrencyCode));
